The skin tests repeat themselves. Two of them spell out the same start-up wait and the same raw click commands for opening the skin selection and picking a skin, and all three finish with the same trio of checks: the current skin, the screen state and the absence of exceptions. If a button handler is renamed or the wait changes, each copy has to be found and corrected by hand. Each of these should be stated once, so that a test reads as the scenario it covers. Every scenario must send the same commands and keep every check it makes today.

The tests drive the game through text commands handed to TestScene.Run. The unlocked-skin test and the locked-skin test both begin with "wait 1.1" and "click ButtonPanel.OnSkinButtonClicked", and both then build "click SkinSelector.OnSkinButtonClicked " followed by the skin cast to int. These are plain strings, so the compiler can't help when a handler name goes stale: the command would simply stop reaching its target, in two places. The endings repeat as well. Each of the three tests compares SkinState.CurrentSkin, looks for a "state: " line in the output and calls TestScene.AssertNoException.

I want one definition for each of those. The wait and the opening click become constants, because they never vary. Picking a skin depends on which skin, so it becomes a small method, ChooseSkin, that returns the command text. The shared ending becomes AssertOutcome, which takes the expected skin, the expected state and the output, and makes the three checks in the order skin, state, exceptions.

The tempting alternative is a helper that runs the opening step and returns its output. I decide against it because the two tests don't run that step in the same way. The unlocked case asks for "screen" right after opening and checks the result, while the locked case opens, picks and describes the screen in a single Run call. A shared running helper would put an additional screen description into the locked case, taken before the pick. Its output would then already contain "state: Title > SkinSelection", and the closing check that the selection is still open after the pick could pass on that earlier text. Sharing the commands rather than the run avoids weakening the check.

The state text needs care. The unlocked case looks for "state: Title" with a newline after it, and the newline matters: the accumulated output already holds "state: Title > SkinSelection", so a bare "state: Title" would match without the game ever returning to the title. AssertOutcome therefore adds only the "state: " prefix and leaves the rest to the caller, and its summary says what the trailing newline is for. Passing "Title\n" gives "state: Title\n", and passing "Title > SkinSelection" gives "state: Title > SkinSelection", exactly the strings searched for at present.

The commands come out identical too. For Skin.Pirate the present expression joins the handler text, with its trailing space, to the integer value of Pirate; ChooseSkin(Skin.Pirate) performs the same join with the same cast. The locked case still passes four commands to one Run call, and the unlocked case still passes three and then two. The cast now lives in one spot, so a test names the skin it picks and nothing more.

One small thing does shift. In the unlocked case the saved "currentSkin" preference is now compared before the current skin, and in the popup case HasUnseenSkins is checked before it, since the common checks come last. The locked case keeps its order. A passing test sees no difference; a test with several things wrong at once may report a different one first. I accept that, because having the scenario's own checks followed by the common ending is easier to read, and none of these checks probably affects another.

No new scenario is called for, since the game's behaviour isn't touched; what has to hold is that the three tests still pin what they pin now. That means the saved preference in the unlocked case, the popup name, skin name and required action in the locked case, and the cleared unseen flag after the Use button all stay explicit in their tests. I keep the click on SkinUnlockedPopup.OnUseButtonClicked and its "wait 0.5" inline, because they belong to the popup scenario, and a name for them would only add a detour for the reader.

@@ -3,6 +3,27 @@
 
 public class SkinJobsTests
 {
+	/// <summary>The wait between start-up and the first click on the title.</summary>
+	private const string WaitForTitle = "wait 1.1";
+
+	/// <summary>Opens the skin selection from the title.</summary>
+	private const string OpenSkinSelection = "click ButtonPanel.OnSkinButtonClicked";
+
+	/// <summary>The command that picks a skin, locked or not, in the open skin selection.</summary>
+	private static string ChooseSkin(Skin skin)
+	{
+		return "click SkinSelector.OnSkinButtonClicked " + (int)skin;
+	}
+
+	/// <summary>The checks that close every scenario: current skin, state shown, no exception.
+	/// End the state with a newline to rule out a state opened on top of it.</summary>
+	private static void AssertOutcome(Skin expectedSkin, string expectedState, string output)
+	{
+		Assert.Equal(expectedSkin, SkinState.CurrentSkin);
+		Assert.Contains("state: " + expectedState, output);
+		TestScene.AssertNoException(output);
+	}
+
 	/// <summary>Best level 16 (level 17 reached): PotusStick is unlocked at start-up and pending.</summary>
 	private static string StartWithPotusStick(int currentLevel)
 	{
@@ -18,14 +39,12 @@
 	public void ChoosingAnUnlockedSkinSavesIt()
 	{
 		string output = StartWithPotusStick(0);
-		output += TestScene.Run("wait 1.1", "click ButtonPanel.OnSkinButtonClicked", "screen");
+		output += TestScene.Run(WaitForTitle, OpenSkinSelection, "screen");
 		Assert.Contains("state: Title > SkinSelection", output);
 
-		output += TestScene.Run("click SkinSelector.OnSkinButtonClicked " + (int)Skin.PotusStick, "screen");
-		Assert.Equal(Skin.PotusStick, SkinState.CurrentSkin);
+		output += TestScene.Run(ChooseSkin(Skin.PotusStick), "screen");
 		Assert.Equal("PotusStick", PlayerPrefs.GetString("currentSkin"));
-		Assert.Contains("state: Title\n", output);
-		TestScene.AssertNoException(output);
+		AssertOutcome(Skin.PotusStick, "Title\n", output);
 	}
 
 	// Picking a locked skin opens its info popup (name and required action) and keeps the current skin.
@@ -34,13 +53,11 @@
 	{
 		string output = TestScene.Start();
 		Skin current = SkinState.CurrentSkin;
-		output += TestScene.Run("wait 1.1", "click ButtonPanel.OnSkinButtonClicked", "click SkinSelector.OnSkinButtonClicked " + (int)Skin.Pirate, "screen");
+		output += TestScene.Run(WaitForTitle, OpenSkinSelection, ChooseSkin(Skin.Pirate), "screen");
 		Assert.Contains("popups: LockedSkinInfo", output);
 		Assert.Contains("mSkinName: Pirate", output);
 		Assert.Contains("mRequiredAction: Unlock it with 3 revives", output);
-		Assert.Equal(current, SkinState.CurrentSkin);
-		Assert.Contains("state: Title > SkinSelection", output);
-		TestScene.AssertNoException(output);
+		AssertOutcome(current, "Title > SkinSelection", output);
 	}
 
 	// A skin unlocked by its threshold is saved as unlocked and pending, announced by the SkinUnlocked popup when the next run ends; its Use button equips it.
@@ -56,9 +73,7 @@
 		Assert.Contains("mAchievementDescription: Unlocked with level 17 reached", output);
 
 		output += TestScene.Run("click SkinUnlockedPopup.OnUseButtonClicked", "wait 0.5", "screen");
-		Assert.Equal(Skin.PotusStick, SkinState.CurrentSkin);
 		Assert.False(SkinState.HasUnseenSkins);
-		Assert.Contains("state: LevelFailed", output);
-		TestScene.AssertNoException(output);
+		AssertOutcome(Skin.PotusStick, "LevelFailed", output);
 	}
 }
